GetWithViewValue identifies a shop entry by viewValue alone and gives back the first match. If two rows with different viewType share a viewValue, a caller cannot reach the second one and may receive an entry of the wrong type. Callers should be able to state the viewType they expect as an optional second argument, in both data modes. Calls passing only a viewValue must behave as they do now.

GetWithViewValue compares one column only. In list mode it walks the dictionary and returns at the first entry whose viewValue equals the argument; in database mode _SelectWithViewValue steps its query once and builds an entry from whatever row comes up. Neither path looks at viewType. The callers suggest why that matters: the confirm popup passes a gachaId in one place and an itemId in another through this same lookup, and the jewel shop work data separately compares viewType with a gacha category. Those two kinds of number probably come from different ranges of ids, and nothing in this lookup stops them from coinciding.

Take two rows, id 10 with viewType 1 and id 20 with viewType 2, both with viewValue 500, met in that order. Today GetWithViewValue(500) returns id 10, and no argument leads to id 20. Checking viewType on the returned object only tells the caller that the answer is wrong; the other row never surfaces. With an expected type accepted, GetWithViewValue(500, 2) returns id 20, GetWithViewValue(500, 1) returns id 10, and GetWithViewValue(500, 3) returns null. GetWithViewValue(500) still returns id 10.

I make the type a nullable optional parameter on the existing method. A plain int defaulting to zero would make zero mean "any type", and zero may be a legitimate viewType. A separate method would have to repeat the split between memory and database for a single extra condition. Scanning the dictionary property in both modes would also work, but in database mode it can pull in the whole table for one row, whereas the viewValue query already narrows the candidates.

The database side needs more than a condition after the single step, because a rejected first row must not end the search. The read therefore becomes a loop that steps until an entry is built or the rows run out. When no type is given, the first row is accepted at once and the loop ends without another step, so that path reads exactly what it reads now. The type is checked on column 3 before the entry is built, so rejected rows cost no object. Reset still follows the loop, including when it stops early, so the query stays reusable. One thing has to be checked outside this class: the SQL behind GetSelectQueryWithIndex_JewelShop_ViewValue must not limit its result to one row, or the second candidate would never arrive.

A test should use the two rows above in both modes and pin the four results, plus a repeated call after an early stop to show that the query starts afresh. It should also include a row with viewType 0 and ask for 0 explicitly while a different type comes first, since that separates "zero" from "not given". Where several rows share both values, the first one met still wins, and the method comment should say so.

@@ -205,7 +205,12 @@
 		/// queries, even when a matching entry is already cached, and returns null when no row
 		/// matches.
 		/// </summary>
-		public JewelShop GetWithViewValue(int viewValue)
+		/// <param name="viewValue">viewValue to look for</param>
+		/// <param name="viewType">
+		/// When given, entries of any other viewType are passed over, so rows that share a viewValue
+		/// can be told apart; when omitted, the first entry with the viewValue is returned.
+		/// </param>
+		public JewelShop GetWithViewValue(int viewValue, int? viewType = null)
 		{
 			if (_db == null)
 			{
@@ -213,7 +218,8 @@
 				{
 					foreach(var p in _lazyPrimaryKeyDictionary)
 					{
-						if (p.Value.viewValue == viewValue)
+						if (p.Value.viewValue == viewValue
+							&& (viewType == null || p.Value.viewType == viewType.Value))
 						{
 							return p.Value;
 						}
@@ -222,7 +228,7 @@
 				return null; 
 			}
 
-			var entry = _SelectWithViewValue(viewValue);
+			var entry = _SelectWithViewValue(viewValue, viewType);
 			if (entry != null)
 			{
 				var key = (int)entry.id;
@@ -245,9 +251,10 @@
 
 		/// <summary>
 		/// Follows the same pattern as _SelectOne using the viewValue index query: bind parameter
-		/// 1, step once, then reset the query for reuse.
-		/// </summary>
-		private JewelShop _SelectWithViewValue(int viewValue)
+		/// 1, step to the first row of the wanted viewType (the very first row when viewType is
+		/// null), then reset the query for reuse.
+		/// </summary>
+		private JewelShop _SelectWithViewValue(int viewValue, int? viewType)
 		{
 			var query = _db.GetSelectQueryWithIndex_JewelShop_ViewValue();
 			if (query == null)
@@ -262,9 +269,13 @@
 			}
 
 			JewelShop entry = null;
-			if (query.Step())
-			{
-				entry = _CreateOrmByQueryResultWithViewValue(query, viewValue);
+			while (entry == null && query.Step())
+			{
+				// Column 3 of this query is viewType; rows of another type are skipped unread.
+				if (viewType == null || query.GetInt(3) == viewType.Value)
+				{
+					entry = _CreateOrmByQueryResultWithViewValue(query, viewValue);
+				}
 			}
 			query.Reset();
 			return entry;
